The canvas scaler's match setting is chosen once at Start, by comparing the screen's width-to-height ratio against a list of values using exact float equality. Any screen whose ratio is close to a listed one but not bit-for-bit equal falls through to the 16:9 default and scales by width, even when the intended value is 1. Screens also rotate and windows resize after Start, and the setting never follows. The ratio should be matched to the closest listed value within a small tolerance, and the choice should be redone whenever the screen size changes, with exact sizes giving the same result as today.

Right now `Start` calls `InitRatio`, which divides `Screen.width` by `Screen.height` and runs ten `if (scr == ...)` checks in a fixed order. The first exact hit decides the `Ratio`. If nothing matches, the result is `Ratio.Ratio169`. `FixedUI` then maps that `Ratio` to `matchWidthOrHeight`: 0, 1, or 0.717 for `Ratio43`. Nothing runs after `Start`.

The first weakness is exact float comparison. A screen lands on a listed ratio only if its integer width and height divide to exactly the same float. Real devices often sit a pixel or two away from the nominal ratio because of notches, rounding or panels that are not quite standard. Take an 800×1334 portrait screen. `scr` is about 0.5997, which equals none of the constants, so today it gets `Ratio169` and a match of 0. Its nearest listed ratio is 0.6, which is `Ratio53`, and that entry wants a match of 1. So a screen that is visually 3:5 gets the opposite scaling mode from a true 3:5 screen. The intent behind the list is plainly "which of these shapes is this screen", not "is this screen exactly one of these fractions".

The second weakness is that the decision is made once. On a device that rotates, or in a windowed build the user resizes, `Screen.width` and `Screen.height` change but `matchWidthOrHeight` keeps whatever `Start` chose. The component is created by the player setup code: it adds a `ResolutionDetect` to a canvas and assigns a freshly added `CanvasScaler`. So it lives as long as that canvas and is the natural place to keep the match current.

For matching I go with nearest-within-tolerance over a table rather than widening each `if` into a range check. Ranges written out by hand would need ten pairs of bounds. Several listed values sit very close together: 0.5859375, 0.5960265, 0.6, 0.6081081 and 0.625. Hand-picked ranges would either overlap, where first-wins makes later entries unreachable, or leave gaps. With "closest entry, provided it is within a tolerance", the neighbours can never shadow each other, because whichever value is nearer wins. The tolerance only decides when a screen is too far from every entry to count. I put the entries in a static array of small `RatioEntry` structs, each holding a `Ratio` and its value. `InitRatio` becomes one loop over that array, and adding a shape later means adding one line to the table and one `case` to `FixedUI`.

The tolerance is 0.01 of the width-over-height value. That is wide enough to absorb a few pixels on common phone and tablet sizes. Because selection is by nearest distance, it does not matter that some entries are closer to each other than 0.01. The 800×1334 example is about 0.0003 from 0.6 and about 0.0037 from 0.5960265, so it picks `Ratio53` and gets a match of 1. Screens far from everything still fall back as before. A 1080×2340 screen gives about 0.4615. The nearest entry is 0.5625 at roughly 0.1 away, well outside tolerance, so the result stays `Ratio169` with a match of 0, exactly as today.

Exact sizes must keep their current results. Any screen that hits a listed constant exactly has distance 0 to that entry, so it is chosen unless another entry is also at distance 0. The only such case is 0.625, which appears twice: as `Ratio1610` first and as `Ratio85` later. Today the first check wins, so 0.625 always yields `Ratio1610` and a match of 0, and `Ratio85` can never be returned. To preserve that, the table keeps the old check order, and the loop replaces the best candidate only on a strictly smaller distance, so on a tie the earlier entry stays. A 1600×2560 screen therefore still gets `Ratio1610` and 0. `Ratio85` stays in the table and in `FixedUI` so the enum and the switch are untouched. It remains unreachable because its value is identical to `Ratio1610`'s. Changing that would change a result nobody has asked to change.

The `2f / 3f` and `2.0555556f` entries go into the table as they are. The latter is a landscape value in an otherwise portrait list, but it is what the code matches today, and with a tolerance it simply keeps matching screens near that shape.

Degenerate sizes need a moment's thought, since there is no explicit guard and I do not want to add one. If height is 0 and width is positive, `scr` is positive infinity. Every distance is then infinity, which is not less than the starting `float.MaxValue`, so the best distance stays above the tolerance and the result is the `Ratio169` fallback. If both are 0, `scr` is NaN. `Mathf.Abs` of NaN is NaN, and NaN compares false, so the same fallback follows. Today both cases also end in the fallback because every equality fails, so this is unchanged.

To follow size changes I record the width and height last used in two int fields. A new `Update` compares them with `Screen.width` and `Screen.height` and recomputes only when one differs. That is two int comparisons per frame and no allocation. Polling is the straightforward choice here, since `MonoBehaviour` offers no screen-resize message outside the canvas's own rect-transform callbacks, and hooking those would tie this logic to layout passes. `Start` and `Update` both go through one `ApplyForScreen` method. It stores the size first and then runs `InitRatio` and `FixedUI`, so the first `Update` after `Start` sees no change and does nothing.

`InitRatio` now takes the width and height as parameters instead of reading `Screen` itself. That lets `ApplyForScreen` read the screen once and pass the same values it stored, so the stored size and the size actually classified cannot disagree. It also makes the classification a pure function of two numbers, which is what a test wants. Both methods are private, and the only external contact is the public `canvasScale` field, which keeps its name and type. The player setup line still compiles and still assigns the scaler before `Start` runs.

A rotation shows the new behaviour. A 1080×1920 portrait screen gives 0.5625 and a match of 0. Rotated to 1920×1080, `scr` becomes about 1.778, more than 0.01 from every entry including 2.0555556, so the fallback `Ratio169` applies and the match is again 0. Whether landscape deserves its own entries is a separate question. The point is that the value is recomputed instead of silently carried over. Rotating back to 1536×2048 portrait, for example, gives 0.75 and `Ratio43`, and the match moves to 0.717 on the next frame.

Comments need mending. The file header says the match is set once at Start by exact comparison, and that becomes false on both counts. The comment inside `InitRatio` about float equality and first-match-wins has to describe nearest-within-tolerance with earlier entries winning ties. The fallback comment remains true in substance but should say "too far from every listed ratio" instead of "unlisted". The `FixedUI` summary should note that it can run repeatedly, because it is now called on every size change.

A test should pin down several things. Every exact size that matched before still yields the same `Ratio`, with 0.625 resolving to `Ratio1610`. A near-miss such as 800×1334 resolves to `Ratio53`. A far-off ratio such as 1080×2340 falls back to `Ratio169`. Zero height and zero-by-zero fall back without throwing. At the component level, changing the size between frames updates `matchWidthOrHeight`, and an unchanged size leaves it alone.

@@ -1,7 +1,8 @@
 /*
- * Sets the CanvasScaler's width-or-height match once at Start from the screen's aspect ratio.
- * InitRatio maps width divided by height to a Ratio value by exact comparison, and FixedUI sets
- * matchWidthOrHeight for it: 0, 1, or 0.717 for a ratio of 0.75.
+ * Sets the CanvasScaler's width-or-height match from the screen's aspect ratio at Start and again
+ * whenever the screen size changes. InitRatio maps width divided by height to the closest listed
+ * Ratio value within a small tolerance, and FixedUI sets matchWidthOrHeight for it: 0, 1, or 0.717
+ * for a ratio of 0.75.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,79 +23,93 @@
         Ratio185_9
     }
 
+    private struct RatioEntry
+    {
+        public Ratio ratio;
+        public float value;
+
+        public RatioEntry(Ratio ratio, float value)
+        {
+            this.ratio = ratio;
+            this.value = value;
+        }
+    }
+
+    // Width over height for each Ratio. On an equal distance the earlier entry wins, so 0.625
+    // resolves to Ratio1610 before Ratio85.
+    private static readonly RatioEntry[] KnownRatios =
+    {
+        new RatioEntry(Ratio.Ratio1610, 0.625f),
+        new RatioEntry(Ratio.Ratio169, 0.5625f),
+        new RatioEntry(Ratio.Ratio43, 0.75f),
+        new RatioEntry(Ratio.Ratio32, 2f / 3f),
+        new RatioEntry(Ratio.Ratio53, 0.6f),
+        new RatioEntry(Ratio.Ratio85, 0.625f),
+        new RatioEntry(Ratio.Ratio75128, 0.5859375f),
+        new RatioEntry(Ratio.Ratio4574, 0.6081081f),
+        new RatioEntry(Ratio.Ratio90151, 0.5960265f),
+        new RatioEntry(Ratio.Ratio185_9, 2.0555556f)
+    };
+
+    // How far width over height may lie from a listed value and still count as that ratio.
+    private const float RatioTolerance = 0.01f;
+
     public CanvasScaler canvasScale;
+
+    private int lastWidth;
+    private int lastHeight;
 
     private void Start()
     {
-        Ratio ratio = InitRatio();
+        ApplyForScreen();
+    }
+
+    private void Update()
+    {
+        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        {
+            ApplyForScreen();
+        }
+    }
+
+    private void ApplyForScreen()
+    {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+        Ratio ratio = InitRatio(lastWidth, lastHeight);
         FixedUI(ratio);
     }
 
-    private Ratio InitRatio()
+    private Ratio InitRatio(float width, float height)
     {
-        float width = Screen.width;
-        float height = Screen.height;
         // scr is width over height, so a portrait 1080×1920 screen gives exactly 0.5625 and
-        // Ratio169. Float equality means only sizes giving these exact values match, and the first
-        // match wins.
+        // Ratio169. The closest listed value wins, and only a strictly closer entry replaces an
+        // earlier one.
         float scr = width / height;
-        if (scr == 0.625f)
+        Ratio best = Ratio.Ratio169;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < KnownRatios.Length; i++)
         {
-            return Ratio.Ratio1610;
+            float distance = Mathf.Abs(scr - KnownRatios[i].value);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = KnownRatios[i].ratio;
+            }
         }
 
-        if (scr == 0.5625f)
+        // Ratios too far from every listed value get Ratio169 and so match width.
+        if (bestDistance > RatioTolerance)
         {
             return Ratio.Ratio169;
         }
 
-        if (scr == 0.75f)
-        {
-            return Ratio.Ratio43;
-        }
-
-        if (scr == (2f / 3f))
-        {
-            return Ratio.Ratio32;
-        }
-
-        if (scr == 0.6f)
-        {
-            return Ratio.Ratio53;
-        }
-
-        if (scr == 0.625f)
-        {
-            return Ratio.Ratio85;
-        }
-
-        if (scr == 0.5859375f)
-        {
-            return Ratio.Ratio75128;
-        }
-
-        if (scr == 0.6081081f)
-        {
-            return Ratio.Ratio4574;
-        }
-
-        if (scr == 0.5960265f)
-        {
-            return Ratio.Ratio90151;
-        }
-
-        if (scr == 2.0555556f)
-        {
-            return Ratio.Ratio185_9;
-        }
-
-        // Unlisted ratios get Ratio169 and so match width.
-        return Ratio.Ratio169;
+        return best;
     }
 
     /// <summary>
     /// In CanvasScaler, 0 scales the UI by screen width, 1 by height, and 0.717 blends the two,
-    /// leaning toward height.
+    /// leaning toward height. Runs again each time the screen size changes.
     /// </summary>
     private void FixedUI(Ratio ratio)
     {
